The filters menu can offer actions that have nothing to work on, or that the user is no longer allowed to use. Collapse all and expand all stay enabled when no document is open or every filter on the layer is hidden, while create preset and reset all already turn off. A change to the Layers permission is ignored until the next navigation, and running any of the four actions tells the filters panel to act even when the action is unavailable. All four should follow one rule based on the current state, and an unavailable action should do nothing.

The menu model keeps one boolean, `_isCanExecuteFiltersCommand`, and that boolean carries two different facts. One is whether the last navigation went to a view where filters actions make sense. The other is whether the Layers permission was enabled at that moment. `OnNavigationToModuleChanged` clears the flag, and for the listed views it sets it from `ApplicationHelper.Instance.IsEnabled(PermissionEnum.Layers)`. Everything else reads the stored result.

Mixing the two is the cause of the stale permission. The view really is something the model learns by being told, so remembering it is right. The permission can be asked for at any time, and the present comment admits that a later change only takes effect on the next navigation. Suppose the user navigates to `Filters` with the permission on, and it is then switched off. The flag is still true, and `GetCanExecuteFiltersCommand` keeps answering true. The reverse is just as wrong: a permission granted while the user stays in `Filters` leaves the whole menu off until they go somewhere else and come back.

The second gap is between the four enable checks. `GetCanCreatePreset` and `GetCanResetAll` want the flag and at least one filter whose `IsHidden` is false. `GetCanCollapseAll` and `GetCanExpandeAll` return the flag alone. `Gallery` is one of the listed views, and the code itself allows for `CurrentImageDocument` being null. With the permission on and no document open, create preset and reset all are off while collapse all and expand all are on. Those two then offer to fold or unfold a set of filters that does not exist.

The third gap is in the actions. `CreatePreset`, `CollapseAll`, `ResetAll` and `ExpandAll` publish their events unconditionally, and the comment in `CreatePreset` says so openly. The view model wraps each of them in a `DelegateCommand` together with the matching check, so an ordinary button press is normally filtered by the command. That filter is only as fresh as the last time the button asked, though, and any code that calls the action directly skips it.

I therefore split the flag along its natural seam. The field becomes `_isFiltersActionView` and holds only what navigation tells us. A small static function with the same list of views answers true or false for a mode, and the navigation handler stores that answer and raises the callbacks as before. `GetCanExecuteFiltersCommand` then combines the remembered view with a fresh read of the permission. It keeps its name and its meaning, view plus permission, and only stops being out of date.

On top of that I put one private check, `CanActOnVisibleFilters`, which asks `GetCanExecuteFiltersCommand` first and then looks for a filter that is not hidden. All four public checks return it. The filter lookup is written out twice today, once for create preset and once for reset all. If I only gave collapse and expand the same condition, I would have four copies of one rule, and they could drift apart again the way these pairs already have.

I consider keeping the single flag and refreshing it whenever a filter-group change arrives as well. That narrows the window but does not close it, because a permission switch need not come with either event. Reading the permission when the question is asked needs no extra trigger. The price is a few more reads of `IsEnabled` each time the listeners ask again, which is probably a cheap lookup, and it only happens once the view test has passed.

I also consider firing callbacks only for actions whose availability has changed. I leave that out. With the permission read live, a listener may already have asked and received an answer the model never announced, so comparing against the last announced state could suppress a refresh that is needed. Raising all of them on navigation and filter-group changes stays the safe behaviour.

There is a limit I want stated in the comments. A permission change on its own raises no callback, so a button may go on looking enabled, or disabled, until one of those two events fires. This is exactly why the actions have to check for themselves. Each one now asks its own public check and returns without publishing when the answer is no. A press on a button that merely looks enabled does nothing, and the panel is not told to act on filters the user may not touch.

Take a concrete case: mode `Gallery`, Layers permission enabled, no document open. Under the present lines the flag becomes true, `GetCanCollapseAll` returns true, and `CollapseAll` publishes. `GetCanResetAll` evaluates the null-conditional chain to null, compares it with true and returns false. Under the new lines `_isFiltersActionView` is true and `GetCanExecuteFiltersCommand` is true, but the same chain gives false, so all four checks return false and `CollapseAll` publishes nothing.

A second case: mode `Filters`, one visible filter on the current layer, and the permission on at navigation but switched off afterwards. Today all four checks still return true, and `ResetAll` publishes. With the new lines the remembered view is still true, the live permission read is false, and all four checks answer false. When the permission comes back they answer true again without another navigation, because the view was never forgotten.

Some edges need care. Before the first navigation the field is false, and the `&&` stops there, so neither the permission nor the container is read. An existing test builds the model and expects `GetCanResetAll` and `GetCanCreatePreset` to be false, and that still holds. The chain guards against a missing document but goes through `CurrentLayer` directly, so collapse and expand now rely on an open document having a current layer, just as the other two already do. I keep that expression as it is and do not invent a meaning for a document without a layer.

The comments need as much attention as the code. The file header describes one shared flag and says only two actions look at the filters. The field summary says a disabled permission makes it false, and the summary on collapse says it ignores the layer's filters. Each of these becomes untrue. The construction summary also claims the callbacks stay silent until a navigation arrives, although a filter-group change raises them too, so I correct that while describing the starting state.

Tests should pin the four checks together. With a listed view, the permission on and one visible filter, all four are true. With the only filter hidden, or with no document, all four are false. With an unlisted view they are false whatever the filters are. Another test should switch the permission after navigating and expect the answers to follow at once. A last one should subscribe to the four events and confirm that each action publishes once when it is available and not at all when it is not.

@@ -1,10 +1,10 @@
 /*
  * Drives the filters menu. Each of its four actions publishes a payload-less aggregator event for
- * the filters panel to handle. All enable checks share one flag, recomputed on every navigation,
- * which is true only for the listed views and only while the Layers permission is enabled.
- * Navigation and filter-group changes both raise all four callbacks, and listeners then query
- * again. Create-preset and reset-all also look at the visible filters of the current layer through
- * the container.
+ * the filters panel to handle, and does so only while the action is available. All four share one
+ * rule: the last navigation went to a listed view, the Layers permission is enabled, and the
+ * current layer has at least one visible filter. Only the view is remembered; the permission and
+ * the filters are read whenever a listener asks or an action runs. Navigation and filter-group
+ * changes both raise all four callbacks, and listeners then query again.
  */
 using Common.Core.DataModels.Filters;
 using Common.Core.Events.DocumentEvents;
@@ -31,10 +31,11 @@
         protected readonly SydalinContainer _container;
 
         /// <summary>
-        /// False until the first navigation; any view not listed, or a disabled Layers permission,
-        /// makes it false.
-        /// </summary>
-        private bool _isCanExecuteFiltersCommand;
+        /// True when the last navigation went to a view that offers the filters actions; false until
+        /// the first navigation. It says nothing about the Layers permission or the filters, which
+        /// are read when needed.
+        /// </summary>
+        private bool _isFiltersActionView;
 
         #endregion //Private Fields
 
@@ -42,7 +43,9 @@
         #region Public Events
 
         /// <summary>
-        /// Carry no value; listeners call the matching Get method after one fires.
+        /// Carry no value; listeners call the matching Get method after one fires. A change of the
+        /// Layers permission alone fires none of them, so a listener may show an old state until
+        /// the next navigation or filter-group change. The actions check for themselves.
         /// </summary>
         public Action CanExecuteResetAllCommand;
         public Action CanExecuteCollapseAllCommand;
@@ -65,8 +68,8 @@
         #region Private Methods
 
         /// <summary>
-        /// Nothing is raised at construction, so the flag stays false and the callbacks stay silent
-        /// until a navigation arrives.
+        /// Nothing is raised at construction. A filter-group change may raise the callbacks before
+        /// the first navigation, but no action is available until a listed view is reached.
         /// </summary>
         private void Init()
         {
@@ -76,35 +79,62 @@
 
         public void CreatePreset()
         {
-            // Publishes without checking GetCanCreatePreset itself; callers use the Get method for
-            // the enable state.
+            // Each action asks its own Get method again, because the state a listener shows can be
+            // older than the permission or the filters.
+            if (!GetCanCreatePreset())
+                return;
+
             _eventAggregator.GetEvent<CreateNewPreset>().Publish();
         }
+
         public void CollapseAll()
         {
+            if (!GetCanCollapseAll())
+                return;
+
             _eventAggregator.GetEvent<CollapseAll>().Publish();
         }
+
         public void ResetAll()
         {
+            if (!GetCanResetAll())
+                return;
+
             _eventAggregator.GetEvent<ResetAll>().Publish();
         }
+
         public void ExpandAll()
         {
+            if (!GetCanExpandeAll())
+                return;
+
             _eventAggregator.GetEvent<ExpandAll>().Publish();
         }
 
+        /// <summary>
+        /// Combines the remembered view with the Layers permission as it is now. For example,
+        /// Gallery with the permission off gives false, and Filters with it on gives true.
+        /// </summary>
         public bool GetCanExecuteFiltersCommand()
         {
-            return _isCanExecuteFiltersCommand;
-        }
-
-        /// <summary>
-        /// For example, Gallery with the Layers permission off gives false, and Filters with it on
-        /// gives true.
+            return _isFiltersActionView && ApplicationHelper.Instance.IsEnabled(PermissionEnum.Layers);
+        }
+
+        /// <summary>
+        /// Remembers only the kind of view, so a permission that changes later is still respected
+        /// without another navigation.
         /// </summary>
         private void OnNavigationToModuleChanged(NavigationToViewEnum mode)
         {
-            _isCanExecuteFiltersCommand = false;
+            _isFiltersActionView = IsFiltersActionView(mode);
+            RaaiseCanExecuteCommand();
+        }
+
+        /// <summary>
+        /// True for the views in which the filters actions are offered; any other view gives false.
+        /// </summary>
+        private static bool IsFiltersActionView(NavigationToViewEnum mode)
+        {
             switch (mode)
             {
                 case NavigationToViewEnum.Preview:
@@ -117,14 +147,10 @@
                 case NavigationToViewEnum.Gallery:
                 case NavigationToViewEnum.Raw:
                 case NavigationToViewEnum.Erase:
-                    // The permission is read only at navigation time, so a later change takes
-                    // effect on the next navigation.
-                    _isCanExecuteFiltersCommand = ApplicationHelper.Instance.IsEnabled(PermissionEnum.Layers);
-                    break;
+                    return true;
                 default:
-                    break;
+                    return false;
             }
-            RaaiseCanExecuteCommand();
         }
 
         /// <summary>
@@ -145,46 +171,43 @@
         }
 
         /// <summary>
-        /// True only when the current layer of the open document has at least one filter that is
-        /// not hidden.
-        /// </summary>
-        public bool GetCanCreatePreset()
-        {
+        /// The rule behind all four actions: the view and the permission allow them, and the
+        /// current layer of the open document has at least one filter that is not hidden.
+        /// </summary>
+        private bool CanActOnVisibleFilters()
+        {
+            if (!GetCanExecuteFiltersCommand())
+                return false;
+
             // With no document the chain yields null and the comparison gives false. A layer whose
             // filters are all hidden also gives false.
-            if (_isCanExecuteFiltersCommand)
-                return _container.CurrentImageDocument?.CurrentLayer.FiltersGroup.Filters
-                    .Where(x => !x.IsHidden)
-                    .Any() == true;
-
-            return false;
-        }
-
-        /// <summary>
-        /// Depends only on the flag; unlike reset and create-preset, it does not look at the
-        /// layer's filters.
+            return _container.CurrentImageDocument?.CurrentLayer.FiltersGroup.Filters
+                .Where(x => !x.IsHidden)
+                .Any() == true;
+        }
+
+        public bool GetCanCreatePreset()
+        {
+            return CanActOnVisibleFilters();
+        }
+
+        /// <summary>
+        /// Without a visible filter there is nothing to collapse or expand, so both follow the same
+        /// rule as reset and create-preset.
         /// </summary>
         public bool GetCanCollapseAll()
         {
-            return _isCanExecuteFiltersCommand;
+            return CanActOnVisibleFilters();
         }
 
         public bool GetCanExpandeAll()
         {
-            return _isCanExecuteFiltersCommand;
+            return CanActOnVisibleFilters();
         }
 
         public bool GetCanResetAll()
         {
-            // Same rule as GetCanCreatePreset: the flag must be set and at least one filter must
-            // be visible.
-            if (_isCanExecuteFiltersCommand)
-                return _container.CurrentImageDocument?.CurrentLayer.FiltersGroup
-                    .Filters
-                    .Where(x => !x.IsHidden)
-                    .Any() == true;
-
-            return false;
+            return CanActOnVisibleFilters();
         }
 
         #endregion //Private Methods
